Cached translations come back with the wrong date on machines whose regional settings use a non-Gregorian calendar. The stored timestamp is read with the user's current culture, so the recent-translations list can show dates centuries off or fail outright. Reading a timestamp back must give the moment that was written, whatever the system culture is.

Every row's TranslatedAt is written as text with the round-trip "o" format. That format does not depend on the culture. It always yields a Gregorian value like 2024-05-01T10:00:00.0000000Z. Reading the value back is the weak side. ReadAllAsync calls DateTime.Parse with a null format provider, which means the current culture's DateTimeFormatInfo and that culture's calendar. On a Gregorian culture this works. But this program translates games for people who often run their systems in other locales.

Under a culture whose default calendar is not Gregorian, the parse probably misreads the year. With th-TH and its Thai Buddhist calendar, "2024-05-01T10:00:00.0000000Z" is taken as Buddhist-era 2024 and returns a DateTime in Gregorian 1481. GetRecentAsync and GetAndIncrementHitAsync then hand callers a TranslatedAt that is 543 years old. Under a Hijri-based culture the year 2024 may not be valid in that calendar at all, and the parse throws. One bad culture setting then breaks every cache lookup that returns a row. With the invariant culture the same string parses to 2024-05-01 10:00 UTC, with Kind Utc thanks to RoundtripKind.

The fix belongs only on the read side. I considered switching to ParseExact with the "o" pattern, because that is what PutAsync writes. But it would reject any timestamp that is shaped a little differently, for example one written by a migration or by hand. Today Parse tolerates those. Keeping DateTime.Parse with DateTimeStyles.RoundtripKind and only pinning the provider to CultureInfo.InvariantCulture leaves every round-trip string that parses today parsing the same way on Gregorian cultures. It only changes the result where the current culture used to skew it. I will put the conversion in a small private helper next to ReadAllAsync, with a comment saying why the culture is pinned, so that a later reader does not drop the provider again. The write calls in PutAsync and PruneAsync stay as they are, because "o" already ignores the culture.

The prune cutoff compares text against text in SQL, so it never parses anything and is not affected. CountAsync does not touch timestamps. The System.Globalization import is already present, so nothing else has to change. Callers get the same CachedTranslation shape. Only the TranslatedAt value differs, and only under non-Gregorian cultures.

A test should set CultureInfo.CurrentCulture to th-TH and restore it afterwards. It should then call PutAsync, read the row back through GetRecentAsync and GetAndIncrementHitAsync, and assert that TranslatedAt has the current UTC year and DateTimeKind.Utc. A second case under the invariant culture should confirm the round trip is unchanged there.

@@ -61,7 +61,12 @@
         var list = new List<CachedTranslation>();
         while (await r.ReadAsync(ct).ConfigureAwait(false))
             list.Add(new CachedTranslation(r.GetString(0), r.GetString(1), r.GetString(2), r.GetString(3), r.GetString(4),
-                DateTime.Parse(r.GetString(5), null, DateTimeStyles.RoundtripKind), r.GetInt32(6)));
+                ParseTimestamp(r.GetString(5)), r.GetInt32(6)));
         return list;
     }
+
+    // Timestamps are stored in the culture-independent round-trip format, so they must be read with the
+    // invariant culture too; the current culture may use a non-Gregorian calendar and misread the year.
+    private static DateTime ParseTimestamp(string value)
+        => DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 }
